Old-style sheet metal forms recorded during a read all go into the same two static lists, whichever read they came from. If two files are read at once, the first post-read step to ask takes the forms of both, and the other gets nothing. If a read fails before its forms are taken, they stay and are handed to the next read. A read should be able to keep its recorded forms to itself, and to drop untaken ones when it ends. Code that does not ask for this must keep today's behaviour.

Both add methods put a form def into a static list, one for flat length processing and one for frame identification. `TryGetOldFormDefs` hands out both lists and resets the fields to null. The shared lock makes each step atomic, so no def is lost or returned twice. What the lock cannot do is say which read a def belongs to, because nothing records that.

Take two reads that overlap on two threads, where thread A records def a1 for flat length processing and thread B then records b1 for the same purpose. Under the present lines, if A calls `TryGetOldFormDefs` first, it gets a list with a1 and b1 and the result true. B then finds both fields null, so it gets two empty lists and false. B's post-read step concludes that there is nothing to fix, while A's step works on a form from another file.

Overlap is not even required. Suppose a read records a1 and then throws before anyone takes the lists. The static field still holds a1, and the next read on any thread adds b1 behind it. The next take returns a1 and b1, although a1 belongs to a file that never finished loading. There is also no way to clear the lists short of calling `TryGetOldFormDefs` and ignoring the result, which would throw away the defs of a parallel read as well.

So the missing concept is the read itself. I want the code that starts a read to open a scope, and to close it with `using`, which covers the failure case without extra work in a catch block. While the scope is open, adds and takes go to that scope's own pair of lists. When it closes, whatever was not taken is dropped.

The add methods receive only an `ISheetMetalFormDef`, and they are probably called from deep inside the code that deserialises a form, where no read object is at hand. Passing a scope to them would change their signatures and every caller. The thread is the one piece of context that is always available, so `BeginRead` stores the scope in a `[ThreadStatic]` field. The three existing methods keep their signatures and simply look up the current lists.

I also consider making the two list fields thread-static and stopping there. That would separate parallel reads, but it would silently break any program that reads on one thread and takes the lists on another, and it would still leave the defs of a failed read behind. An opt-in scope avoids both problems. Threads without a scope share one `RecordedForms` instance, `formsOutsideReads`, which behaves just as the two static fields do today.

Putting the pair of lists into one small class, `RecordedForms`, keeps the lists together and lets the same code serve scoped and unscoped use. Each list is still created on the first add and set to null on a take. The early return for two null lists, the empty-list defaults and the final count check therefore work as before.

Scopes can nest, for instance if reading one file triggers reading another on the same thread. Each scope therefore remembers the one that was current when it began, in `Outer`. An inner read then takes only its own defs, and once it closes, the outer read carries on with the lists it had before. If the outermost scope closes, the thread falls back to the shared instance.

Closing needs some care. If `Dispose` simply restored the outer scope, a second `Dispose` call could reopen an old scope, and a call from another thread would change that other thread's field. Instead, `Dispose` clears the lists and sets `Closed`, both of which are harmless to repeat. `GetCurrentForms` then walks past closed scopes on the thread that owns the field. Closing an outer scope before an inner one also works, because the inner one stays current until it closes, and the walk then skips both.

`BeginRead` uses the same lookup to set `Outer`, and that matters for memory. If it stored the previous scope without checking, a thread that opens and closes scopes all day without recording anything would build an ever longer chain of closed ones. With the lookup, the new scope always links to an open scope or to the shared instance. A thread can hold on to its last closed scope for a while, but that scope's lists are already null. The `Closed` flag can be set from another thread, so both the lookup and `Dispose` run under `oldFormDefsForPostReadLock`.

With the new lines and a scope around each read, the first example comes out right. A's take returns a1 and true, and B's take returns b1 and true, in whichever order they ask. In the second example, the scope of the failed read drops a1 as it closes, so the next take returns only b1. If neither read opens a scope, the results are those of today.

The limit of this approach is that a scoped read must take its forms on the thread that opened the scope, and before the scope closes. A post-read callback on another thread sees the shared lists or its own scope, not the reader's. I put this in the doc comment of `BeginRead`, because someone wrapping an existing read has to know it. Whoever adopts the scope should check where their post-read callback runs; that still has to be verified per call site.

Tests should first pin down the unscoped behaviour: an add on one thread can be taken on another, and a second take returns false with two empty lists. Then they should cover two threads with a scope each, a scope closed without a take followed by a fresh read, and a nested scope after which the outer defs are still there. A last case should call `Dispose` twice on an inner scope and close an outer scope before its inner one, checking after each step which lists an add reaches.

@@ -1,5 +1,6 @@
 namespace OblaLio.SheetMetal
 {
+    using System;
     using System.Collections.Generic;
 
     using Collections;
@@ -10,13 +11,65 @@
     /// </summary>
     public static class SheetMetalFormPostReadContainer
     {
-        #region flat length processing
+        #region read scopes
 
         /// <summary>
-        /// The list is created only when first needed and is reset to null when taken; all access
-        /// uses the shared lock.
+        /// The forms recorded by one read.  Each list is created only when first needed and is
+        /// reset to null when taken; all access uses the shared lock.
         /// </summary>
-        static IList<ISheetMetalFormDef> oldFormDefsForPostReadFlatLengthProcessing = null;
+        sealed class RecordedForms : IDisposable
+        {
+            public IList<ISheetMetalFormDef> FlatLengthProcessing;
+            public IList<ISheetMetalFormDef> FrameIdentification;
+            public RecordedForms Outer;
+            public bool Closed;
+
+            public void Dispose()
+            {
+                lock (oldFormDefsForPostReadLock)
+                {
+                    FlatLengthProcessing = null;
+                    FrameIdentification = null;
+                    Closed = true;
+                }
+            }
+        }
+
+        /// <summary>Forms recorded by all threads that have no open read scope.</summary>
+        static readonly RecordedForms formsOutsideReads = new RecordedForms();
+
+        /// <summary>The latest read scope of this thread; it may be closed already.</summary>
+        [ThreadStatic]
+        static RecordedForms latestRead;
+
+        /// <summary>Get the forms this thread works with.  Call only under the shared lock.</summary>
+        static RecordedForms GetCurrentForms()
+        {
+            // Scopes may be closed twice, out of order or by another thread, so skip them here.
+            while (latestRead != null && latestRead.Closed)
+            {
+                latestRead = latestRead.Outer;
+            }
+
+            return latestRead ?? formsOutsideReads;
+        }
+
+        /// <summary>
+        /// Keep the forms recorded on this thread apart from those of other reads until the result
+        /// is disposed.  Take them on this thread before that; forms not taken are dropped.
+        /// </summary>
+        /// <returns>The scope to dispose when the read has ended or failed.</returns>
+        public static IDisposable BeginRead()
+        {
+            lock (oldFormDefsForPostReadLock)
+            {
+                latestRead = new RecordedForms { Outer = GetCurrentForms() };
+                return latestRead;
+            }
+        }
+        #endregion
+
+        #region flat length processing
 
         /// <summary>
         /// Add an old-style def that does not have FRAMES.  This can be used to fix up
@@ -29,23 +82,18 @@
             // lists.
             lock (oldFormDefsForPostReadLock)
             {
-                if (oldFormDefsForPostReadFlatLengthProcessing == null)
+                RecordedForms forms = GetCurrentForms();
+                if (forms.FlatLengthProcessing == null)
                 {
-                    oldFormDefsForPostReadFlatLengthProcessing = new List<ISheetMetalFormDef>();
+                    forms.FlatLengthProcessing = new List<ISheetMetalFormDef>();
                 }
 
-                oldFormDefsForPostReadFlatLengthProcessing.Add(formDef);
+                forms.FlatLengthProcessing.Add(formDef);
             }
         }
         #endregion
 
         #region frame identification
-
-        /// <summary>
-        /// The list is created only when first needed and is reset to null when taken; all access
-        /// uses the shared lock.
-        /// </summary>
-        static IList<ISheetMetalFormDef> oldFormDefsForPostReadFrameIdentification = null;
 
         /// <summary>
         /// Add an old-style def that does not have FRAMES.  This can be used to calculate the
@@ -57,12 +105,13 @@
             // The lock and the list pairing are the same as for flat-length processing.
             lock (oldFormDefsForPostReadLock)
             {
-                if (oldFormDefsForPostReadFrameIdentification == null)
+                RecordedForms forms = GetCurrentForms();
+                if (forms.FrameIdentification == null)
                 {
-                    oldFormDefsForPostReadFrameIdentification = new List<ISheetMetalFormDef>();
+                    forms.FrameIdentification = new List<ISheetMetalFormDef>();
                 }
 
-                oldFormDefsForPostReadFrameIdentification.Add(formDef);
+                forms.FrameIdentification.Add(formDef);
             }
         }
         #endregion
@@ -74,6 +123,8 @@
 
         /// <summary>
         /// Get the list of recorded old-format forms from post-read and clear them out from internal storage.
+        /// Inside a <see cref="BeginRead"/> scope of this thread, these are the forms of that read only;
+        /// otherwise they are the forms recorded outside of any scope.
         /// </summary>
         /// <param name="oldDefsForFlatLengthProcessing">Recorded defs or empty collection.</param>
         /// <param name="defsForFrameIdentification">Recorded defs or empty collection.</param>
@@ -91,27 +142,27 @@
                 // Out values default to shared empty lists, never null.
                 defsForFrameIdentification = EmptyList<ISheetMetalFormDef>.Default;
 
-                if (oldFormDefsForPostReadFlatLengthProcessing == null &&
-                    oldFormDefsForPostReadFrameIdentification == null)
+                RecordedForms forms = GetCurrentForms();
+                if (forms.FlatLengthProcessing == null && forms.FrameIdentification == null)
                 {
                     // Nothing has been recorded since the last take.
                     return false;
                 }
 
-                if (oldFormDefsForPostReadFlatLengthProcessing != null)
+                if (forms.FlatLengthProcessing != null)
                 {
-                    oldDefsForFlatLengthProcessing = oldFormDefsForPostReadFlatLengthProcessing;
+                    oldDefsForFlatLengthProcessing = forms.FlatLengthProcessing;
                 }
 
-                if (oldFormDefsForPostReadFrameIdentification != null)
+                if (forms.FrameIdentification != null)
                 {
-                    defsForFrameIdentification = oldFormDefsForPostReadFrameIdentification;
+                    defsForFrameIdentification = forms.FrameIdentification;
                 }
 
                 // reset state
-                oldFormDefsForPostReadFlatLengthProcessing = null;
+                forms.FlatLengthProcessing = null;
                 // Callers now own the returned lists; new adds start fresh lists.
-                oldFormDefsForPostReadFrameIdentification = null;
+                forms.FrameIdentification = null;
 
                 // generally, we consider that we found a non-empty array to be true
                 return oldDefsForFlatLengthProcessing.Count > 0 || defsForFrameIdentification.Count > 0;
